A function's error code is only meaningful when it is listed in its error messages. A code the device reports that is not listed has no text at all. Every function descriptor should give a readable message for any failure code, without each caller repeating the lookup.

FunctionDescriptor says the device shows ReadyValue on the invoke parameter when idle or done, and a negative error code on failure. ErrorMessages maps codes to text, but nothing in the class decides whether a value is a failure, or what to say about a code that is not in the map. The write path indexes `_functionDescriptor.ErrorMessages[value]` directly. For a code missing from the dictionary, that probably throws KeyNotFoundException unless the caller checks first. So the descriptor that defines the failure convention should also answer both questions.

I want two small members on FunctionDescriptor. `IsError(int)` returns true for values below ReadyValue, matching the documented rule. `ErrorMessage(int)` returns the listed text, or a generic sentence naming the code. It uses `TryGetValue` and also handles a null dictionary, because ErrorMessages has a public setter and a deserialized descriptor might leave it null. An empty string counts as missing, since it says nothing to a user.

I considered a configurable fallback text as a new property. I reject it because the class is [Serializable], and descriptors may be stored, so adding state could affect saved data. Methods add no serialized state. The fallback is formatted with CultureInfo.InvariantCulture, so the number appears the same everywhere, which needs a `System.Globalization` import. I also update the comment on ErrorMessages to say that unlisted codes are still described. The existing indexer keeps working as before, and callers can move to the new method when they choose.

Examples, with ErrorMessages holding {-2: "Motor running"}:
- Today, looking up -2 gives "Motor running", and looking up -5 has no entry and probably throws.
- With the change, `ErrorMessage(-2)` still gives "Motor running", and `ErrorMessage(-5)` gives "The function failed with error code -5.".
- `IsError(0)` and `IsError(1)` are false, while `IsError(-5)` is true.

A test should cover four things: a listed code, an unlisted code, a null dictionary, and an empty message text. It should also check the boundary at ReadyValue itself.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Obtanix.Sid.Descriptors
 {
@@ -24,8 +25,26 @@
         public int InvokeValue { get; set; } = 1;
         public IList<ParameterDescriptor> ParameterDescriptors { get; set; } = new List<ParameterDescriptor>();
 
-        /// <summary>What each error code means.</summary>
+        /// <summary>What each error code means; codes not listed are still described by ErrorMessage.</summary>
         public IDictionary<int, string> ErrorMessages { get; set; } = new Dictionary<int, string>();
+
+        /// <summary>True when a value read back from the invoke parameter is an error code.</summary>
+        public bool IsError(int invokeParameterValue)
+        {
+            return invokeParameterValue < ReadyValue;
+        }
+
+        /// <summary>
+        /// The message for an error code: the one given in ErrorMessages, or a generic text naming
+        /// the code when the device reports a code that is not listed.
+        /// </summary>
+        public string ErrorMessage(int errorCode)
+        {
+            string message;
+            if (ErrorMessages != null && ErrorMessages.TryGetValue(errorCode, out message) && !string.IsNullOrEmpty(message))
+                return message;
+            return string.Format(CultureInfo.InvariantCulture, "The function failed with error code {0}.", errorCode);
+        }
 
         public bool RequiresConfirmation { get; set; }
         public string ConfirmationMessage { get; set; }
